The report viewer form offers only an empty text box, so opening a saved report means browsing through a dialog or typing a full path, even though nearly every report sits in one known directory. The form should show the .rpt files from the saved-report directory right in the window, sorted by name. Picking one should put its path in the text box, and double-clicking one should open it. The text box and the shown choice must never disagree. A missing or unreadable directory must not stop the form opening. Browse, Report and Exit keep working; a taller form is fine.

The view today consists of a label, a text box and three buttons in an area of 536 by 64. The text box starts as an empty string, and Report hands whatever it holds to UIViewReportPreview.showReport. The header comment says Browse starts in the saved-report directory, so the form already relies on there being one usual place for these files. It just never shows what is in that place.

The cause is simply that nothing in the layout can display a choice. A user who knows the report is called a.rpt still has to open a dialog or type the directory in front of the name, because the text goes through exactly as typed. A list of the saved files under the text box closes that gap with the least new behaviour.

I consider two alternatives. One is to let a bare name typed in the box resolve against the saved-report directory, but that changes what Report does with text it accepts today, and the comment in btnReport_Click states deliberately that the path is passed as typed. The other is to turn the text box into a drop-down, which would change the type of txtFile and hide the files until someone opens it. A separate list leaves the text box as the single source of the path and leaves the Report handler alone.

For the control I take the plain ListBox from Windows Forms. The project has its own control wrappers, and there is probably a list among them, but I don't want to rest the change on a class whose name I would be guessing. The form already uses the stock OpenFileDialog, so a stock control is not out of place. I also leave the list without a caption, since label texts here are keys such as =ReportFileName and a new key would need an entry elsewhere.

Layout needs care because btnExit and btnReport are anchored to the bottom and right. They sit at y 32 in a view 64 high, which leaves 32 from their top to the bottom edge. If the view grows to 216, placing them at y 184 keeps that distance. The list then goes at 128, 32 with a size of 320 by 144, lining up with the text box and ending at 176, just above the buttons. It is anchored on all four sides, and I turn IntegralHeight off so that it follows the form's height smoothly instead of snapping to whole rows. Tab index 2 is unused, so the list falls between the text box and Report.

The next question is when to read the directory. Doing it in the constructor would fix the contents at creation and touch the disk before anything is displayed. Reading whenever the view becomes visible covers the first opening, and also picks up reports saved while the view was hidden. VisibleChanged fires on hiding as well, so the handler checks Visible first. A report saved while the view stays on screen does not appear until the next show; I accept that rather than bring in a file watcher.

Reading the directory introduces a failure the form does not have at present. If the directory doesn't exist, Directory.Exists returns false and the list stays empty. If it exists but can't be read, GetFiles throws an IOException or an UnauthorizedAccessException, and letting either escape would stop the form from opening even though typing a path would still work. I catch those two, write a debug message through the existing debugOut helper, and show an empty list.

There is a quirk in the search pattern too. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so *.rpt can return c.rptx. I check the extension again before adding a name, ignoring case so that A.RPT still counts.

The delicate part is keeping text and list in agreement. Suppose the user picks a.rpt, types something else in the box, and then clicks a.rpt again. If the row were still selected, no selection event would fire and the box would keep the typed text. So each text change looks for a row whose full path equals the text and selects it, or clears the selection if there is none. That also highlights the right row when Browse returns a listed file.

Those two handlers call each other, so I have to be sure they settle. The selection handler does nothing if no row is selected or if the text already names the selected row. That second condition also protects typing: if someone enters a listed path in a different case, the row lights up but their text isn't rewritten and the caret stays where it is. With that rule I need no separate flag to suppress events.

I keep the full directory path from the moment the list is filled and build row paths from it. If the configured directory were relative, resolving it later could give a different answer once the current directory changes, which a file dialog can cause. A full path is also the form the dialog returns, so comparing it with the text works.

As an example, take a saved-report directory C:\data\saved holding b.rpt, a.rpt, c.rptx and notes.txt. Under the present lines the form opens with an empty box, and Report passes an empty string until the user types or browses. With the list, the rows are a.rpt and b.rpt. Clicking b.rpt sets the box to C:\data\saved\b.rpt, and Report passes that string. Typing c:\data\saved\A.RPT instead selects a.rpt, leaves the text as typed, and Report passes it in that spelling; typing D:\x.rpt clears the selection and is passed unchanged, as it is now.

Double-clicking opens the selected row through the same showReport call. The event also fires for a double-click in the empty space below the last row, and opening a report from there would be surprising. So the handler checks that the pointer lies inside the selected row's rectangle before it does anything.

The report tests open this view by its RPT.ReportViewer function and cast it to UIViewReportViewer; the class name and its parameterless constructor stay, so that keeps working. A new test should pin down the sorted names, the exclusion of c.rptx, an opening with the directory missing, and the pick, type, pick again sequence. What still has to be checked by hand is that the window hosting the view takes its size from the view, which it probably does, since the extra height only helps if it does.

@@ -1,7 +1,8 @@
 /*
  * A small form view for picking a saved .rpt file and opening it in a report preview panel. Browse
  * starts in the saved-report directory and fills the text box. Report passes the text box value to
- * UIViewReportPreview.showReport(string).
+ * UIViewReportPreview.showReport(string). The list shows the .rpt files in the saved-report directory:
+ * selecting one fills the text box, double-clicking one opens it.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,10 @@
 		private lib.ui.control.UIButton btnExit;
 		private lib.ui.control.UIButton btnReport;
 		private lib.ui.control.UIButton btnBrowse;
+		private System.Windows.Forms.ListBox lstReport;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
+		// Full path of the directory the names in lstReport were read from.
+		private string listDirectory = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +61,7 @@
 			this.btnExit = new lib.ui.control.UIButton();
 			this.btnReport = new lib.ui.control.UIButton();
 			this.btnBrowse = new lib.ui.control.UIButton();
+			this.lstReport = new System.Windows.Forms.ListBox();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
@@ -69,6 +74,20 @@
 			this.txtFile.Size = new System.Drawing.Size(320, 20);
 			this.txtFile.TabIndex = 0;
 			this.txtFile.Text = "";
+			this.txtFile.TextChanged += new System.EventHandler(this.txtFile_TextChanged);
+			// 
+			// lstReport
+			// 
+			this.lstReport.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom) 
+				| (AnchorStyles.Left | AnchorStyles.Right);
+			this.lstReport.IntegralHeight = false;
+			this.lstReport.Location = new System.Drawing.Point(128, 32);
+			this.lstReport.Name = "lstReport";
+			this.lstReport.Size = new System.Drawing.Size(320, 144);
+			this.lstReport.Sorted = true;
+			this.lstReport.TabIndex = 2;
+			this.lstReport.SelectedIndexChanged += new System.EventHandler(this.lstReport_SelectedIndexChanged);
+			this.lstReport.DoubleClick += new System.EventHandler(this.lstReport_DoubleClick);
 			// 
 			// uiLabel1
 			// 
@@ -81,7 +100,7 @@
 			// btnExit
 			// 
 			this.btnExit.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-			this.btnExit.Location = new System.Drawing.Point(456, 32);
+			this.btnExit.Location = new System.Drawing.Point(456, 184);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.TabIndex = 4;
 			this.btnExit.Text = "=Btn.Exit";
@@ -90,7 +109,7 @@
 			// btnReport
 			// 
 			this.btnReport.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-			this.btnReport.Location = new System.Drawing.Point(376, 32);
+			this.btnReport.Location = new System.Drawing.Point(376, 184);
 			this.btnReport.Name = "btnReport";
 			this.btnReport.TabIndex = 3;
 			this.btnReport.Text = "=Btn.Report";
@@ -113,9 +132,10 @@
 			// UIViewReportViewer
 			//			
 			this.autoCreateToolBar = false;
-			this.Controls.AddRange(new Control[] {this.btnBrowse, this.btnExit, this.btnReport, this.uiLabel1, this.txtFile});
+			this.Controls.AddRange(new Control[] {this.btnBrowse, this.btnExit, this.btnReport, this.lstReport, this.uiLabel1, this.txtFile});
 			this.Name = "UIViewReportViewer";
-			this.Size = new System.Drawing.Size(536, 64);
+			this.Size = new System.Drawing.Size(536, 216);
+			this.VisibleChanged += new System.EventHandler(this.UIViewReportViewer_VisibleChanged);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -140,6 +160,89 @@
 			}
 		}
 
+		private void UIViewReportViewer_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Reading on every show picks up reports saved while the view was hidden.
+			if(this.Visible) {
+				loadSavedReports();
+			}
+		}
+
+		private void loadSavedReports()
+		{
+			string l_dir = lib.info.AppInfo.DirectorySavedReport;
+			string[] l_files = new string[0];
+			try {
+				if(System.IO.Directory.Exists(l_dir)) {
+					listDirectory = System.IO.Path.GetFullPath(l_dir);
+					l_files = System.IO.Directory.GetFiles(listDirectory, "*.rpt");
+				}
+			} catch(System.IO.IOException ex) {
+				debugOut("cannot list saved reports: " + ex.Message);
+			} catch(System.UnauthorizedAccessException ex) {
+				debugOut("cannot list saved reports: " + ex.Message);
+			}
+
+			lstReport.BeginUpdate();
+			lstReport.Items.Clear();
+			foreach(string l_file in l_files) {
+				// The search pattern can also match longer extensions such as .rptx.
+				if(sameText(System.IO.Path.GetExtension(l_file), ".rpt")) {
+					lstReport.Items.Add(System.IO.Path.GetFileName(l_file));
+				}
+			}
+			lstReport.EndUpdate();
+			selectReportInText();
+		}
+
+		private bool sameText(string a_left, string a_right)
+		{
+			return string.Compare(a_left, a_right, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		private string getListedPath(int a_index)
+		{
+			return System.IO.Path.Combine(listDirectory, (string)lstReport.Items[a_index]);
+		}
+
+		// Selects the report named by the text box, or nothing if it is not in the list.
+		private void selectReportInText()
+		{
+			int l_index = -1;
+			for(int i = 0; i < lstReport.Items.Count; i++) {
+				if(sameText(getListedPath(i), txtFile.Text)) {
+					l_index = i;
+					break;
+				}
+			}
+			if(lstReport.SelectedIndex != l_index) {
+				lstReport.SelectedIndex = l_index;
+			}
+		}
+
+		private void txtFile_TextChanged(object sender, System.EventArgs e)
+		{
+			selectReportInText();
+		}
+
+		private void lstReport_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int l_index = lstReport.SelectedIndex;
+			// Text that already names the report is left as typed.
+			if(l_index >= 0 && !sameText(getListedPath(l_index), txtFile.Text)) {
+				txtFile.Text = getListedPath(l_index);
+			}
+		}
+
+		private void lstReport_DoubleClick(object sender, System.EventArgs e)
+		{
+			int l_index = lstReport.SelectedIndex;
+			// A double click below the last row must not open the selected report.
+			if(l_index >= 0 && lstReport.GetItemRectangle(l_index).Contains(lstReport.PointToClient(Control.MousePosition))) {
+				UIViewReportPreview.showReport(getListedPath(l_index));
+			}
+		}
+
 		private void btnReport_Click(object sender, System.EventArgs e)
 		{
 			// The path is passed exactly as typed, so a manually entered path is not checked here.
